When a company farm permission revision points at a row that no longer exists in the local database, the sync code still treats the result as a live permission. It copies the farm, the active setting and the rest from an object that was never filled from storage, so blank values go out as if they were recorded data. A revision with no row behind it should yield only its ID, just as a deleted row or a deleted revision does today. Permissions that do exist must sync as before, and existing callers must keep working unchanged.

The trouble sits between two steps that each look fine alone. GetSyncObject constructs a CompanyFarmPermission from revision.DBInfo and revision.RowID, and the comment there says that Load clears the ID to Empty when no row exists. The next statement writes revision.RowID back into CompanyFarmPermissionID. That is right for the result, which has to carry the revision's ID, but it also wipes out the only sign in this method that the lookup came back empty.

ToSyncObject then has no way to know. Its condition asks two questions: is the row deleted, and is the revision deleted. For an object that was never filled, Deleted is probably still false, since nothing has set it, and the revision is not necessarily marked as deleted either. So the condition passes, and FarmID, Active and the fields between them are copied from an object that holds only its starting values.

Take a revision with RowID A, Deleted false, and no row for A. Today the load leaves the ID Empty, the assignment turns it back into A, both Deleted checks pass, and the result carries A plus whatever FarmID and Active a fresh CompanyFarmPermission starts with, most likely an empty farm and false. With the new behaviour the mismatch between Empty and A is noticed first, and the result carries A while every other field stays as a new Obj_CompanyFarmPermission_V1 has it. How far apart those two results are depends on the starting values of both types. If the sync type uses nullable fields, which I think is likely but want to check, the difference is between an explicit blank and no value at all.

For comparison, take a revision with RowID B, Deleted false, and a stored row B that has a real farm and Active true. The loaded ID equals B, so the row counts as found, neither Deleted flag is set, and FarmID and Active are copied just as they are now. If row B is marked deleted, or the revision is, the result holds B alone, again as now. Only the missing row changes its outcome.

The check has to happen before the ID is put back, so it belongs in GetSyncObject. I compare the loaded ID with revision.RowID instead of testing for Empty, because that says directly what I need: did the load leave us with the row we asked for. I use the static object.Equals, which needs no assumption about the ID type, probably a Guid, and does not fail on a null. The restoring assignment itself stays unconditional; for a found row it writes the value that is already there.

One simpler idea is to set Deleted to true on the row object when nothing was found, and let the existing condition do the rest. I don't like it. It makes the object claim something the database never said, and a setter on a model class may do more than store a flag. Returning null from GetSyncObject is another option, but then the revision's ID is lost, and the existing code goes out of its way to keep that ID on the result. An object with only the ID is already the established form for a row with nothing to send, so I reuse it.

That leaves the question of how to pass the finding along. ToSyncObject is public and may well be called from elsewhere with a row already in hand, so its signature must not change. Adding an optional parameter would keep source compatible but would alter the compiled signature. I prefer a private BuildSyncObject that takes the row, the revision and whether the row was found, with ToSyncObject passing true. Anyone calling ToSyncObject then gets the same result as today, including the case where they pass a row object that was never loaded; the method cannot judge that for them, and guessing by comparing IDs could change results for callers who rely on it.

Inside the builder, the three reasons for sending only an ID are best gathered into one value, idOnly, computed at the top. Once the ID is copied, the method can return straight away when idOnly is true. That removes the nesting around the field copies, whose indentation already reads as if they sat directly in the try block, and it makes the obj local pointless, since both exits simply return companyfarmpermission2. The reads of the Deleted flags stay inside the try, so a failure there is still handled in the same place as before.

One edge remains: a revision whose RowID is itself Empty. The comparison would then say that the row was found even though nothing was loaded, and the result would be the same as today. I leave that alone, because a revision without a row ID is a fault in whatever wrote it, and this class has nothing sensible to identify such an object by.

The receiving side deserves a look as well. It presumably already accepts objects that carry only an ID for deleted rows, but there the revision may be flagged as deleted, whereas a missing row can arrive with an unflagged revision. I expect the ID-only form to be handled no worse than blank fields, but I want to confirm it. The version number and the object type are not involved, so no new sync version is needed.

Tests should pin down four cases through the sync path: a missing row with a live revision gives the revision's ID and otherwise matches a newly created Obj_CompanyFarmPermission_V1; a stored live row gives its farm and active values; a stored row marked deleted gives only the ID; and a deleted revision over a live row gives only the ID. A fifth should call ToSyncObject directly with a populated row and check that its fields are still copied. The first case is the one that matters most, and it should compare against a new object instead of hard-coded blanks, so that it holds whatever the defaults are.

@@ -1,8 +1,9 @@
 /*
  * Turns a stored companyfarmpermission row into a version-1 sync object for a revision.
- * GetSyncObject loads the row for revision.RowID and passes it, with the revision, to
- * ToSyncObject. ToSyncObject always copies the ID, and copies the other fields only when neither
- * the row nor the revision is deleted.
+ * GetSyncObject loads the row for revision.RowID, notes whether one was found, and passes this
+ * with the revision to BuildSyncObject. BuildSyncObject always copies the ID, and copies the other
+ * fields only when the row was found and neither the row nor the revision is deleted.
+ * ToSyncObject does the same for a row that the caller already holds, which counts as found.
  */
 using System.Data.SQLite;
 using CropRecordsClientDB;
@@ -26,16 +27,28 @@
 		protected override object GetSyncObject(Revision revision)
 		{
 			var o = new CompanyFarmPermission(revision.DBInfo, revision.RowID);
-			// Load clears the ID to Empty when no row exists, so it is put back here to keep the
-			// revision's row ID on the result.
+			// Load clears the ID to Empty when no row exists, so an ID that differs from the
+			// revision's row ID means that the other fields were never read from the database.
+			// This has to be checked before the ID is put back.
+			bool rowFound = object.Equals(o.CompanyFarmPermissionID, revision.RowID);
+			// Put the ID back to keep the revision's row ID on the result.
 			o.CompanyFarmPermissionID = revision.RowID;
-			return ToSyncObject(o, revision);
+			return BuildSyncObject(o, revision, rowFound);
 		}
 		public object ToSyncObject(CompanyFarmPermission companyfarmpermission, Revision revision)
 		{
+			// The caller already holds the row, so it counts as found.
+			return BuildSyncObject(companyfarmpermission, revision, true);
+		}
+		// rowFound is false when companyfarmpermission was not filled from a stored row, so that its
+		// fields, apart from the ID, are only starting values and must not be sent.
+		private object BuildSyncObject(CompanyFarmPermission companyfarmpermission, Revision revision, bool rowFound)
+		{
 			try
 			{
-				object obj = null;
+				// There are fields to send only when the row was found and neither it nor the
+				// revision is deleted.
+				bool idOnly = !rowFound || companyfarmpermission.Deleted || revision.Deleted;
 				
 				
 				///=======================================================
@@ -45,10 +58,14 @@
 
 				///Set the CompanyFarmPermissionID
 				companyfarmpermission2.CompanyFarmPermissionID = companyfarmpermission.CompanyFarmPermissionID;
-				// A deleted row or revision yields an object that carries only its ID; every other
-				// field keeps whatever a new Obj_CompanyFarmPermission_V1 holds.
-				if (!companyfarmpermission.Deleted && !revision.Deleted)
+				// A missing row, a deleted row or a deleted revision yields an object that carries
+				// only its ID; every other field keeps whatever a new Obj_CompanyFarmPermission_V1
+				// holds.
+				if (idOnly)
 				{
+					return companyfarmpermission2;
+				}
+
 				///Set the FarmID
 				companyfarmpermission2.FarmID = companyfarmpermission.FarmID;
 
@@ -92,11 +109,7 @@
 				companyfarmpermission2.Active = companyfarmpermission.Active;
 				
 
-				}
-
-				
-				obj = companyfarmpermission2;
-				return obj;
+				return companyfarmpermission2;
 			}
 			catch
 			{
